The figure export test reads the exporter's JSON record in one dense nested expression that never disposes the parsed document and repeats the record's path. Make that step readable and release the document after each read, so the weight checks are easy to follow. The compared values must stay the same.

On each pass the test waits for the exporter's JSON record, then parses it, filters it, formats it and stores it in a single statement. The name and weights are glued together inside a nested lambda, so I have to unpick several layers to see where a string such as "hip=0,1,1,1" comes from. The path is also spelled fbx + ".json" three times. JsonDocument is disposable and rents pooled memory, but here it is created inline with no variable to dispose, so every pass leaves its buffers unreturned.

I want a local for the record path and a small private method that owns the document with a using declaration. Disposing inside the loop body would also work, but the parsing would still crowd the export assertions. Typed name and weight pairs look tempting, yet the assertions compare whole string arrays, and pairs holding arrays would not compare by content without extra help. Keeping the "name=weights" strings leaves those checks as they are.

The one trap is lifetime. The LINQ query is lazy and its JsonElement values belong to the document, so the strings must be built before disposal. Ending the query with ToArray inside the method does that, and only plain strings leave it. The wait stays outside the method, with its 3000 limit and its check for a closing bracket, because parsing a half-written record would throw.

A cluster entry named hip with weights [0,1,1,1] gives "hip=0,1,1,1" today and gives the same afterwards, since the number text is joined in the same way. An entry named root with an empty weights array gives "root=" in both. Entries of any other type are skipped, and record order is kept, which matters because the assertions index clusters[0][0] and clusters[0][1]. Those assertions already pin the format and order, so I see no need for a further case.

@@ -57,11 +57,10 @@
                 Assert.NotEmpty(Directory.GetFiles(done, "*.png"));
                 Assert.True(File.Exists(Path.Combine(outDir, "figure-alpha_body_mask.png")));
                 string fbx = outDir + "/figure.fbx";
-                Assert.True(Engine.RunUntil(() => File.Exists(fbx + ".json") && File.ReadAllText(fbx + ".json").TrimEnd().EndsWith("]"), 3000));
+                string record = fbx + ".json";
+                Assert.True(Engine.RunUntil(() => File.Exists(record) && File.ReadAllText(record).TrimEnd().EndsWith("]"), 3000));
                 Assert.Equal(fbx, File.ReadAllLines(Path.Combine(outDir, "exporter-calls.txt"))[0]);
-                clusters.Add(JsonDocument.Parse(File.ReadAllText(fbx + ".json")).RootElement.EnumerateArray()
-                    .Where(o => o.GetProperty("type").GetString() == "cluster")
-                    .Select(o => o.GetProperty("name").GetString() + "=" + string.Join(",", o.GetProperty("weights").EnumerateArray())).ToArray());
+                clusters.Add(ReadClusters(record));
             }
             Assert.Equal("root=", clusters[0][0]);
             Assert.Equal("hip=0,1,1,1", clusters[0][1]);
@@ -83,5 +82,20 @@
             Assert.True(CoreFixture.RunUntilDone(mesh));
             Assert.NotNull(mesh.GetResult().meshItem.SMR.sharedMesh);
         }
+
+        // The skin clusters in the exporter's record, in its order, each as "name=weight,weight,...".
+        private static string[] ReadClusters(string recordPath)
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(recordPath));
+            return document.RootElement.EnumerateArray()
+                .Where(entry => entry.GetProperty("type").GetString() == "cluster")
+                .Select(entry =>
+                {
+                    string name = entry.GetProperty("name").GetString();
+                    string weights = string.Join(",", entry.GetProperty("weights").EnumerateArray());
+                    return name + "=" + weights;
+                })
+                .ToArray();
+        }
     }
 }
